With debugging switched on, the minimum cost flow solver only looks for negative cost cycles in its result. A flow that is cheap but leaves a node's supply or demand partly unserved passes unnoticed. Debugging should also reject such a result with an exception, so that unbalanced input or a solver mistake shows up at once. Runs without debugging must behave as they do today.

The debug option promises a check of the resulting flow, but the block behind it asks only one question: starting from each node not yet reached, is there a negative cost cycle? That is a statement about cost. Nothing in the block compares the flow with the supplies it was meant to serve. A flow can be optimal for the amount it happens to move and still move the wrong amount, and the debug run then goes on to statistics.Stop() and returns totalCost as if all were well.

Take two nodes a and b with one edge from a to b, cost 1, supply 5 at a and demand 3 at b, and suppose the flow on that edge ends at 3. Forward the edge costs 1 and backward it costs -1, so no cycle is negative, and the present block lets the result through with 2 units still sitting at a. With the new check, a is left with 5 - 3 = 2 and b with -3 + 3 = 0; the 2 is enough to throw "Internal error: flow does not meet the supplies!". If the supply at a is 3 instead, both nodes come out at 0 and the call returns as before.

I put this behind the existing debug flag and do not refuse unbalanced supplies outright. An unconditional exception could break callers that get a result today. WBC, for one, creates a CEC and goes straight to the seven-argument S, so it probably runs with debugging off and sees no difference. I also keep the check out of CheckNoNegativeCycle: that method is called once per unreached start node, while the balance is a single pass over all nodes and edges. It runs after the cycle search, so a result that fails both checks still raises the cycle exception it raises now.

The remainder per node starts at its supply, loses the flow of each edge at its source and gains it at the target. A self-loop cancels itself, and a graph without nodes would pass trivially. I hold the remainders in long because the flows of many edges at one node can add up beyond the int range. The check relies on flows holding the final values, lower capacities included, and on every edge having its input direction again by the time the debug block runs. I believe both are true there, but a case with a lower capacity and one with a negative cost should confirm it.

A test should enable debugging and pin down that the 5 and -3 example throws, that 3 and -3 returns cost 3, and that the unbalanced example without debugging gives whatever it gives today. Anyone who debugs with unbalanced supplies will now meet an exception where a result may have come back before. That is the purpose, and the description of the debug switch has to say so.

@@ -51,7 +51,8 @@
 		///	Specify whether or not debugging the algorithm.
 		///	<br/>
 		///	If debugging is set to <code>true</code> then the algorithm checks the
-		///	resulting flow for negative cost cycles.
+		///	resulting flow for negative cost cycles and for nodes whose supply or demand
+		///	is not met exactly. An exception is thrown if either check fails.
 		///	</summary>
 		///	<param name="enabled">indicates whether the check should be performed</param>
 		///	
@@ -399,6 +400,10 @@
 						throw new Exception("Internal error: negative cost cycle found!");
 					}
 				}
+				if (!CheckSuppliesMet())
+				{
+					throw new Exception("Internal error: flow does not meet the supplies!");
+				}
 			}
 
 			statistics.Stop();
@@ -695,6 +700,36 @@
 				}
 				if (distances[target] != int.MaxValue && flows[id] > lowerCaps[id]
 					&& distances[source] > distances[target] - costs[id])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the computed flow serves the supply or demand of every node exactly.
+		/// </summary>
+		/// <returns><code>true</code> if outflow minus inflow equals the supply of each node</returns>
+		private bool CheckSuppliesMet ()
+		{
+			// What remains of each supply after the flow on the node's edges. The values are long
+			// because the flows of many edges can add up beyond the int range.
+			long[] remaining = new long[nodeCount];
+			for (int i = 0; i < nodeCount; i++)
+			{
+				remaining[i] = supplies[i];
+			}
+			for (YBE ec = graph.ZS(); ec.O; ec.G())
+			{
+				ABE edge = ec.PE;
+				int id = edge.U;
+				remaining[edge.O.U] -= flows[id];
+				remaining[edge.G.U] += flows[id];
+			}
+			for (int i = 0; i < nodeCount; i++)
+			{
+				if (remaining[i] != 0)
 				{
 					return false;
 				}
